The third-person look actions can only be driven by the right stick. On keyboard and mouse, moving the mouse produces nothing on LookLeft, LookRight, LookForward, LookBackward or the two look axes, so the mouse cannot turn the camera through the named actions. There is also no way to invert vertical look, a common player preference. Mouse movement should feed the look directions, and whoever builds the action set should be able to ask for an inverted vertical look. Existing code that builds the set without choosing anything must behave exactly as it does now.

The constructor creates each named action with default bindings. For the four move directions it binds two keys and one left-stick direction each, then joins them into MoveHorizontal and MoveVertical with the negative action first. The four look directions are each created with null for mouse and keys and only a right-stick direction. They are then joined into LookHorizontal and LookVertical the same way, with LookBackward as the negative side and LookForward as the positive side. The comment above the look block states it plainly: look directions have no mouse or key bindings. For a player on mouse and keyboard, the look actions therefore read zero whatever the mouse does.

InControl already treats mouse movement as bindable input. The Mouse enum has NegativeX, PositiveX, NegativeY and PositiveY next to the buttons this file already uses for Shoot, Zoom and Click. The mouse-array parameter of CreatePlayerAction loops over whatever it is given and calls AddDefaultBinding on each. So giving mouse look to the four look directions only means passing a one-element mouse array to each. The helper needs no change: NegativeX for LookLeft, PositiveX for LookRight, PositiveY for LookForward and NegativeY for LookBackward. Keys stay null for looking, because the arrow keys are already bound to movement and binding them twice would make them both move and turn.

The second part is inversion. Many players expect pushing up, or moving the mouse forward, to tilt the camera down. The axis overload of CreatePlayerAction hands its two actions straight to CreateOneAxisPlayerAction, and the file's own comment defines the first as the negative side and the second as the positive side. Inverting the vertical look therefore needs no negated values and no extra action. Building LookVertical with LookForward as the negative side and LookBackward as the positive side is enough. The named LookForward and LookBackward actions keep their bindings and meaning either way. Only the combined axis flips, which is the part a camera controller would probably read.

I could have swapped the bindings instead, putting RightStickDown and NegativeY on LookForward when inverted. That would make the per-direction actions lie about their names, and anything that reads LookForward by name would silently get the opposite. Swapping the sides of the axis keeps the direction actions honest and touches a single call.

The option has to be decided while the actions are built, because the axis is created once in the constructor. I am adding a second constructor that takes a bool for inverted vertical look, and keeping the one-argument constructor as a chain to it with false. TpsStandalonePlayerInput creates the set with new TpsPlayerActions(this), and that call must keep compiling and keep today's orientation. I prefer an explicit overload to an optional parameter so the old signature stays as it is. I am also storing the flag and exposing it through a read-only InvertLookVertical property, so a settings screen or camera can tell which way the axis was built without guessing. It is read-only on purpose: changing it after construction would do nothing, since LookVertical is already registered in PlayerInput.actions under its name.

Here is an example with the right stick pushed fully up on a pad. Today that binds to LookForward, which is the positive side of LookVertical, so LookVertical reads positive and LookHorizontal reads zero. With the one-argument constructor nothing about that changes. With inversion requested, LookForward still reads the push, but it is now the negative side, so LookVertical reads negative.

A second example is the mouse moved to the left with no pad attached. Today LookLeft, LookRight and LookHorizontal all read zero, because nothing on the mouse is bound to them. Afterwards the motion arrives through Mouse.NegativeX on LookLeft, and LookHorizontal reads negative. Inversion leaves the horizontal axis alone, so the result is the same with or without the flag. The magnitude of mouse values depends on InControl's own mouse scaling. I am not changing that here, and a sensitivity setting would be a separate concern.

There are some edge cases. The mouse move bindings do not collide with the mouse buttons already on Shoot, Zoom and Click, because those are separate Mouse values. Registration order is unchanged: each wrapper is still added to PlayerInput.actions before its bindings, under the same names as before, so no new name appears and none goes away. The conditional that picks the argument order returns InputControlBase on both branches, so the local stays typed as it is now.

Several comments become wrong and need mending. One is the comment above the look block that says there are no mouse bindings. Another is the file header, which describes the joining of directional actions into axes and should now mention mouse look and the inversion choice. I am also making the doc comment of the axis overload say outright which argument is negative and which is positive, since inversion now depends on that order. Near the inverted call I am adding a note that the named direction actions keep their bindings.

A test should pin down three things. With the one-argument constructor, LookVertical must still be positive for stick up. With inversion it must be negative for stick up and for mouse up, while LookForward itself still reports the upward push. Mouse PositiveX must drive LookRight and make LookHorizontal positive with the flag on or off. It is also worth checking that InvertLookVertical reports false for the old constructor and true when asked for.

@@ -3,7 +3,8 @@
  * default mouse, key and controller bindings. It is also registered by name in PlayerInput.actions
  * through a StandalonePlayerInputAction wrapper. Directional actions are then joined in pairs into
  * one-axis actions for move and look, which are registered the same way. Other code reads actions
- * by name, as TakeScreenshot does with Screenshot.
+ * by name, as TakeScreenshot does with Screenshot. Look directions take mouse movement as well as
+ * right-stick directions, and the vertical look axis can be inverted when the action set is built.
  */
 using InControl;
 
@@ -12,10 +13,33 @@
 	public class TpsPlayerActions : PlayerActions
 	{
 		StandalonePlayerInput input;
+		bool invertLookVertical;
 
-		public TpsPlayerActions(StandalonePlayerInput input) 
+		/// <summary>
+		/// True when the vertical look axis is inverted, so that pushing the right stick or moving
+		/// the mouse up looks down. It is fixed when the action set is built.
+		/// </summary>
+		public bool InvertLookVertical
+		{
+			get { return invertLookVertical; }
+		}
+
+		/// <summary>
+		/// Builds the action set with the default, non-inverted vertical look.
+		/// </summary>
+		public TpsPlayerActions(StandalonePlayerInput input)
+			: this(input, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the action set. When invertLookVertical is true, up on the look inputs turns the
+		/// view down and down turns it up; the horizontal look axis is never inverted.
+		/// </summary>
+		public TpsPlayerActions(StandalonePlayerInput input, bool invertLookVertical)
 		{
 			this.input = input;
+			this.invertLookVertical = invertLookVertical;
 
 			// create actions
 			var Run = CreatePlayerAction("Run", null, new Key[] { Key.Shift }, null);
@@ -40,13 +64,18 @@
 			var MoveHorizontal = CreatePlayerAction("MoveHorizontal", MoveLeft, MoveRight);
 			var MoveVertical = CreatePlayerAction("MoveVertical", MoveBackward, MoveForward);
 
-			// Look directions have no mouse or key bindings, only right-stick directions.
-			var LookLeft = CreatePlayerAction("LookLeft", null, null, new InputControlType[] { InputControlType.RightStickLeft });
-			var LookRight = CreatePlayerAction("LookRight", null, null, new InputControlType[] { InputControlType.RightStickRight });
-			var LookForward = CreatePlayerAction("LookForward", null, null, new InputControlType[] { InputControlType.RightStickUp });
-			var LookBackward = CreatePlayerAction("LookBackward", null, null, new InputControlType[] { InputControlType.RightStickDown });
+			// Look directions take mouse movement and right-stick directions, but no keys, since the
+			// arrow keys already move.
+			var LookLeft = CreatePlayerAction("LookLeft", new Mouse[] { Mouse.NegativeX }, null, new InputControlType[] { InputControlType.RightStickLeft });
+			var LookRight = CreatePlayerAction("LookRight", new Mouse[] { Mouse.PositiveX }, null, new InputControlType[] { InputControlType.RightStickRight });
+			var LookForward = CreatePlayerAction("LookForward", new Mouse[] { Mouse.PositiveY }, null, new InputControlType[] { InputControlType.RightStickUp });
+			var LookBackward = CreatePlayerAction("LookBackward", new Mouse[] { Mouse.NegativeY }, null, new InputControlType[] { InputControlType.RightStickDown });
 			var LookHorizontal = CreatePlayerAction("LookHorizontal", LookLeft, LookRight);
-			var LookVertical = CreatePlayerAction("LookVertical", LookBackward, LookForward);
+			// The named LookForward and LookBackward actions keep their bindings either way; only
+			// the sides of the vertical axis swap when the look is inverted.
+			var LookVertical = invertLookVertical
+				? CreatePlayerAction("LookVertical", LookForward, LookBackward)
+				: CreatePlayerAction("LookVertical", LookBackward, LookForward);
 		}
 
 		/// <summary>
@@ -84,7 +113,8 @@
 
 		/// <summary>
 		/// Overload for an axis built from two existing actions; it registers the axis but adds no
-		/// bindings of its own.
+		/// bindings of its own. The first action is the negative side and the second the positive
+		/// side, so passing them in the other order inverts the axis.
 		/// </summary>
 		InputControlBase CreatePlayerAction(string name, PlayerAction negative_action, PlayerAction positive_action)
 		{
